The vector type helpers in OracleVectorImpl spell simple lookups and value choices out in more statements than they need. Plain one-to-one mappings between database types and number formats run over many repeated case and return lines, the vector type check is one long chain of comparisons, and the sparse readers declare locals that nobody reads. This hides which results matter and makes a missing or wrong mapping hard to spot. Make these helpers read as the short tables and single choices they are. Signatures, results, the exception for an unsupported type and its text must stay exactly as they are.

These helpers answer small questions: is this a vector type, which number format goes with it, which type goes with a format, and what comes out of an image. The answers are right today, so this is about form only. The trouble is that most of the lines are scaffolding, and the few facts a reader wants to check are scattered among them.

The two mapping methods show it best. GetVectorNumFormat is a pure table of five pairs plus a failure, yet each pair takes a case line and a return line, so type and format never stand side by side. GetVectorDorneNorType goes the other way and also uses stacked case labels, where Float16, Float32 and BinaryFloat fall together onto Vector_Float32. To compare the two directions I have to pair up lines by eye. A switch expression puts each input next to its result on one line, which is the shape this data already has.

IsVectorType has the same content in a different dress. It compares dbType with five members, joined by || and wrapped over two lines. The five names it tests are the same five that GetVectorNumFormat accepts, and that relation ought to be obvious, because the check and the mapping have to agree. I write it as the same kind of table, with the five members giving true and everything else false. It grows by a few lines, but the two lists can then be read against each other directly.

I could use a single pattern that joins the members with or, which would be shorter here and would fold the Float16, Float32 and BinaryFloat group into one arm. That needs C# 9, while plain switch expressions need only C# 8. The language version of the project still has to be checked, and I prefer to ask for the lower one. The cost is a few repeated results, which I accept, since one row per member is also easy to scan.

Another option is a static dictionary for each direction. I reject it: it adds shared state and a lookup that can miss, and the fallbacks would still need code of their own. In a switch expression the discard arm holds the fallback in the same place as the rest. For GetVectorNumFormat that arm throws the same ArgumentException with the text providerType. The parameter is actually called dbType, so that text looks a little odd, but changing it would alter what a caller sees and is not part of this work.

Concrete values make the equivalence plain. OracleDbType.Vector_Float32 passed to GetVectorNumFormat gives VectorNumFormat.Float32 through its case today and through its arm afterwards. OracleDbType.Vector still gives Flex. A type such as OracleDbType.Varchar2 matches none of the five, reaches default today and the discard arm afterwards, and ends in the same exception both times; IsVectorType returns false for it in either form. In the other direction, VectorNumFormat.BinaryFloat gives OracleDbType.Vector_Float32 both ways, and Flex, which has no entry of its own, falls through to OracleDbType.Vector both ways.

GetVectorArray has a different awkwardness. For a sparse image it encodes a dense image, wraps it in a reader and decodes it, all nested in one return inside an if; otherwise it decodes the reader it was given. Both branches end in the same DecodeDense call with the same numFormat, so the only real decision is which reader to decode. I make that decision one conditional expression assigned to a local named for what it holds, followed by a single DecodeDense call. The expansion to dense form, which the method promises, then stands out as the one special case.

The conditional evaluates only the chosen side, so a dense image is still passed straight through and is not encoded again. A sparse image still gets encoded with the requested numFormat before it is wrapped. I considered keeping the if and merely pulling the encoded bytes into a local, but that would leave the duplicated decode call in place, and the duplication is what makes the reader compare the two branches.

The two sparse readers each declare three locals ahead of a call to DecodeSparse because it has three out parameters. In GetSparseVectorIndexArray only count and indices are used afterwards; the format is never read. In GetSparseVectorValueArray none of the three is used, as the method just returns the array. Declaring the needed ones in the call and discarding the others says exactly that, so nobody has to search for a later use that does not exist.

I keep explicit types on the discards rather than a bare underscore. DecodeSparse may have other overloads, and typed arguments leave no doubt that the same one is chosen as today. The types stay UInt16, UInt32[] and VectorNumFormat. The copying loop in GetSparseVectorIndexArray stays too: it is bounded by count and widens each index to long, so a count of 2 with indices 3 and 7 still gives a long array holding 3 and 7. Replacing it with a conversion of the whole indices array would be right only if the array is exactly count long, and I do not want to assume that.

Nothing else has to move. OracleVector and OracleSparseVector call these methods with the same arguments, and the casts they put on the returned arrays depend only on the format they pass in, which still reaches the decoder untouched. The names and parameter lists do not change, so the callers compile as they are.

A test should pin the tables down completely: each of the five vector types against its format, each listed number format against its type, and the two fallbacks, including the exception type and its text. It should also assert that IsVectorType is true exactly where GetVectorNumFormat does not throw, over all members of OracleDbType. For the image side, one dense and one sparse vector with the same values should give equal arrays from GetVectorArray, and a sparse vector should return its indices and values in order. All of these should hold both before and after the change.

@@ -13,8 +13,15 @@
   {
     internal static bool IsVectorType(OracleDbType dbType)
     {
-      return dbType == OracleDbType.Vector || dbType == OracleDbType.Vector_Int8 || dbType == OracleDbType.Vector_Float32 ||
-        dbType == OracleDbType.Vector_Float64 || dbType == OracleDbType.Vector_Binary;
+      return dbType switch
+      {
+        OracleDbType.Vector => true,
+        OracleDbType.Vector_Int8 => true,
+        OracleDbType.Vector_Float32 => true,
+        OracleDbType.Vector_Float64 => true,
+        OracleDbType.Vector_Binary => true,
+        _ => false
+      };
     }
 
     /// <summary>
@@ -22,41 +29,30 @@
     /// </summary>
     internal static VectorNumFormat GetVectorNumFormat(OracleDbType dbType)
     {
-      switch (dbType)
+      return dbType switch
       {
-        case OracleDbType.Vector_Int8:
-          return VectorNumFormat.Int8;
-        case OracleDbType.Vector_Float32:
-          return VectorNumFormat.Float32;
-        case OracleDbType.Vector_Float64:
-          return VectorNumFormat.Float64;
-        case OracleDbType.Vector_Binary:
-          return VectorNumFormat.Binary;
-        case OracleDbType.Vector:
-          return VectorNumFormat.Flex;
-        default:
-          throw new ArgumentException("providerType");
-      }
+        OracleDbType.Vector_Int8 => VectorNumFormat.Int8,
+        OracleDbType.Vector_Float32 => VectorNumFormat.Float32,
+        OracleDbType.Vector_Float64 => VectorNumFormat.Float64,
+        OracleDbType.Vector_Binary => VectorNumFormat.Binary,
+        OracleDbType.Vector => VectorNumFormat.Flex,
+        _ => throw new ArgumentException("providerType")
+      };
     }
 
     internal static OracleDbType GetVectorDorneNorType(VectorNumFormat numFormat)
     {
-      switch (numFormat)
+      return numFormat switch
       {
-        case VectorNumFormat.Int8:
-          return OracleDbType.Vector_Int8;
-        case VectorNumFormat.Float16:
-        case VectorNumFormat.Float32:
-        case VectorNumFormat.BinaryFloat:
-          return OracleDbType.Vector_Float32;
-        case VectorNumFormat.Float64:
-        case VectorNumFormat.BinaryDouble:
-          return OracleDbType.Vector_Float64;
-        case VectorNumFormat.Binary:
-          return OracleDbType.Vector_Binary;
-        default:
-          return OracleDbType.Vector;
-      }
+        VectorNumFormat.Int8 => OracleDbType.Vector_Int8,
+        VectorNumFormat.Float16 => OracleDbType.Vector_Float32,
+        VectorNumFormat.Float32 => OracleDbType.Vector_Float32,
+        VectorNumFormat.BinaryFloat => OracleDbType.Vector_Float32,
+        VectorNumFormat.Float64 => OracleDbType.Vector_Float64,
+        VectorNumFormat.BinaryDouble => OracleDbType.Vector_Float64,
+        VectorNumFormat.Binary => OracleDbType.Vector_Binary,
+        _ => OracleDbType.Vector
+      };
     }
 
     /// <summary>
@@ -94,19 +90,15 @@
     /// </summary>
     internal static Array GetVectorArray(VectorImageReader imageReader, VectorNumFormat numFormat)
     {
-      if (imageReader.ImageHeader.VectorType == OracleVectorType.Sparse)
-      {
-        return VectorDecoder.DecodeDense(new VectorImageReader(VectorEncoder.Encode(numFormat, OracleVectorType.Dense, imageReader)), numFormat);
-      }
-      return VectorDecoder.DecodeDense(imageReader, numFormat);
+      VectorImageReader denseReader = imageReader.ImageHeader.VectorType == OracleVectorType.Sparse
+        ? new VectorImageReader(VectorEncoder.Encode(numFormat, OracleVectorType.Dense, imageReader))
+        : imageReader;
+      return VectorDecoder.DecodeDense(denseReader, numFormat);
     }
 
     internal static long[] GetSparseVectorIndexArray(VectorImageReader imageReader)
     {
-      UInt16 count;
-      UInt32[] indices;
-      VectorNumFormat numFormat;
-      VectorDecoder.DecodeSparse(imageReader, imageReader.ImageHeader.NumFormat, out count, out indices, out numFormat);
+      VectorDecoder.DecodeSparse(imageReader, imageReader.ImageHeader.NumFormat, out UInt16 count, out UInt32[] indices, out VectorNumFormat _);
       long[] result = new long[count];
       for (int i = 0; i < count; i++)
         result[i] = indices[i];
@@ -115,10 +107,7 @@
 
     internal static Array GetSparseVectorValueArray(VectorImageReader imageReader, VectorNumFormat numFormat)
     {
-      UInt16 count;
-      UInt32[] indices;
-      VectorNumFormat storedFormat;
-      return VectorDecoder.DecodeSparse(imageReader, numFormat, out count, out indices, out storedFormat);
+      return VectorDecoder.DecodeSparse(imageReader, numFormat, out UInt16 _, out UInt32[] _, out VectorNumFormat _);
     }
   }
 }
